Enemy projectiles only ever leave the scene by colliding with something tagged destroy, Player, PlayerFriend or Enemy. A shot that misses and flies off into empty space lives forever, and every stray bullet keeps its object and its per-frame work around for the rest of the level. I'd like an optional lifetime so an unused projectile removes itself after a set number of seconds. There should also be a choice of whether it bursts with its explosion prefab when that happens. Projectiles that nobody configures must keep behaving exactly as they do today.

Today the projectile's only exit path is OnCollisionEnter. Every branch there ends the same way. It takes the first contact point, builds a rotation with Quaternion.FromToRotation from world up to the contact normal, instantiates explosion there and calls Destroy(gameObject). Start and Update are empty. So if a bullet never touches a tagged collider, nothing ever removes it. It may hit nothing at all, or only hit untagged geometry where the print fires but no branch matches. In a scene that keeps firing, those objects pile up.

The need is a time limit owned by the projectile itself. It makes sense to put it here rather than in whatever spawns the bullets. The component already holds the explosion prefab and already decides when the object dies. The program creates bullets with enemyBullet.AddComponent<enemyattack>().explosion = explosion. Any new setting therefore has to default to "off", so that call site keeps producing bullets that live until they collide.

I plan two public fields. The first is a float lifetime in seconds, where 0 or less means no limit. The second is a bool explodeOnExpire for whether the expiring bullet spawns the explosion prefab. A private age accumulates Time.deltaTime in Update. Once age reaches lifetime, a small Expire method optionally instantiates explosion at transform.position and then destroys the game object. Start resets age to zero.

The code suggests two other routes. One is Destroy(gameObject, lifetime) from Start. It is shorter, but it cannot spawn the explosion first. It also reads lifetime only once, at Start. The other is Invoke with a method name string, which has the same read-once problem and hides the timer. Counting in Update reads lifetime every frame, so it honours a value set after AddComponent, whenever the spawner sets it. Because it uses Time.deltaTime, it also stops counting when the time scale is zero. A paused game does not silently clear its bullets.

For the expiry explosion I use Quaternion.identity. There is no contact normal to align with. The comment in the destroy branch already notes that identity is what a flat-ground hit with normal (0,1,0) produces, so an expiring bullet bursts the way a ground hit would look. I guard the Instantiate with explosion != null. A bullet configured to expire but given no prefab then simply disappears instead of throwing. The collision branches stay untouched, so damage through playerhealth.sethealth and enabling enmyAI are unchanged. The header comment gets a sentence about the new exit path so it stays accurate.

Examples: with the defaults (lifetime 0), Update returns at once and age never moves. A bullet that misses lives on exactly as now, and a bullet that hits an Enemy still enables its enmyAI, explodes at the contact point and is destroyed. With lifetime 3 and explodeOnExpire true at a steady 0.02 seconds per frame, age reaches 3 after about 150 frames. That Update then spawns explosion at the bullet's position with identity rotation and destroys it. With explodeOnExpire false, the same bullet just vanishes after those three seconds. A bullet that collides at 1.5 seconds is destroyed by the collision branch as today and never reaches expiry.

There is one narrow edge case. Destroy is deferred to the end of the frame, so a bullet destroyed in OnCollisionEnter may still run Update in that same frame. If its age crosses lifetime in exactly that frame and explodeOnExpire is set, a second explosion appears. That needs the hit and the expiry to land in the same frame, and it only affects visuals. I accept it rather than threading a flag through all seven collision branches.

A play-mode test should pin down four cases. A bullet with lifetime 0 still exists after several seconds with no collision. A bullet with a positive lifetime is gone shortly after that time. Expiry with explodeOnExpire spawns one instance of the prefab, and without it spawns none. Expiry with a null explosion does not throw.

@@ -3,15 +3,23 @@
  * or Enemy, or a collider whose root carries one of the last three tags, it spawns the explosion
  * prefab at the first contact point and destroys itself. Hitting the player lowers that player's
  * health through playerhealth.sethealth. Hitting a friend or an enemy enables that object's enmyAI
- * component.
+ * component. If lifetime is above zero, a projectile that has hit nothing after that many seconds
+ * destroys itself, spawning the explosion prefab at its position first when explodeOnExpire is set.
  */
 using UnityEngine;
 
 public class enemyattack : MonoBehaviour {
 	public GameObject explosion;
 	private GameObject player;
+	// Seconds before a projectile that has hit nothing removes itself; 0 or less keeps it
+	// alive until it collides.
+	public float lifetime = 0f;
+	// When true, an expiring projectile spawns the explosion prefab where it stands.
+	public bool explodeOnExpire = false;
+	private float age;
 	// Use this for initialization
 	void Start () {
+		age = 0f;
 		
 	}
 	void OnCollisionEnter(Collision col)
@@ -99,8 +107,29 @@
 		
 	}
 	
+	// Removes a projectile whose lifetime has run out without a hit, optionally with an
+	// explosion at its current position. There is no contact normal, so the explosion keeps
+	// the identity rotation, the same as a hit on flat ground.
+	void Expire()
+	{
+		if(explodeOnExpire && explosion != null)
+		{
+			Instantiate(explosion,transform.position,Quaternion.identity);
+		}
+		Destroy(gameObject);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(lifetime<=0f)
+		{
+			return;
+		}
+		age += Time.deltaTime;
+		if(age>=lifetime)
+		{
+			Expire();
+		}
 	
 	}
 }
